When a window closes, the container hands focus to whichever window was added last, not to the window the user was working in before. Closing a background window steals focus from the active one. Closing a window that stays registered can refocus the very window that just closed. Once nothing is open, `current` keeps pointing at a closed window. Focus should follow focus order: closing the focused window returns focus to the one focused before it, closing a background window leaves focus alone, and focus is cleared when no focused window remains. Removing the focused window should behave the same way.

Today the container's only memory is `_list`, and that list keeps windows in the order `AddWindow` registered them. The CLOSE branch of `OnWindowInteraction` removes the window when `destroyOnClose` is set, calls `OnWindowClose`, and then, if `_list` is not empty, assigns `current = _list[ _list.Count - 1 ]`. The comment above that line already admits the weakness: the list keeps add order, not draw order, so focus goes to the most recently added remaining window, and that can be the window that is closing.

This causes three visible problems. The first is that focus ignores what the user did. If windows A, B and C are added in that order and the user opens C, then A, then B, closing B focuses C because C was added last, although A was the window in use just before. The second is that closing a background window still runs the same assignment. With B focused, closing A makes C current and brings it to the front, even though B never lost the user's attention. The third is that a window closed without `destroyOnClose` stays in `_list`. If it is the last one added, the code calls `FocusIn` on the window that just closed. When the list runs empty, the early return leaves `_current` pointing at a closed or removed window.

What is missing is focus order. I will add a second list, `_history`, with windows in the order they were last focused and the most recent last. The `current` setter is the single place focus changes, whether from OPEN, from a mouse-down, or from outside code, so it moves the incoming window to the end of `_history`. A closing window leaves `_history`, and so does a removed one. Every entry is then a managed window that has been focused and has not closed since, and the last entry is the right place to return to.

The code suggests a cheaper alternative: reorder `_list` itself on every focus. I decide against it because `_list` is the registry that `AddWindow`, `RemoveWindow`, `CallWindow` and `windowCount` depend on. Its membership must keep meaning "registered", not "open and recently focused". A closed window that was not destroyed is still registered and can be called again, yet it must never be a focus candidate. That difference needs two lists. Reading the draw order from the children is also possible, but `ToFront` swaps the window with the top child, so the previous top window takes the old index and the child order is not a reliable focus history.

Refocusing goes into one helper, `RestoreFocus`. If `_history` has entries it assigns its last entry to `current`, which runs the usual FocusOut, FocusIn and ToFront and re-appends that window at the end. If `_history` is empty it calls `FocusOut` on `_current` and sets `_current` to null. The setter still ignores null, and I keep that. The setter's comment changes to say that focus is cleared only through close or remove, because it currently claims `current` is never cleared.

The CLOSE branch becomes: take the window out of `_history`, detach it when `destroyOnClose` is set, call `OnWindowClose`, and call `RestoreFocus` only if `_current` is still the closing window. A background window that closes then leaves focus untouched. The final `break` stays, and the early return for an empty list goes away because `RestoreFocus` handles that case by clearing.

Removal needs care about ordering. `RemoveWindow` is public, and removing the focused window should also hand focus back, otherwise `current` names a window the container no longer holds. If the CLOSE branch called `RemoveWindow` directly, a destroyed window would refocus before `OnWindowClose` runs, and a kept window would refocus after it. The two cases would reach subclasses in different orders. I therefore move the bookkeeping into a protected `DetachWindow`. It returns false for windows not in `_list`, which keeps the old early-return guard, and otherwise removes the child and drops the window from `_list` and `_history`. `RemoveWindow` calls it and then restores focus if the removed window was current. The CLOSE branch calls it directly and restores focus once, after `OnWindowClose`, in both cases.

The setter only records windows found in `_list`. A mouse-down can target any `CWindow` child, including one added with `AddChild` and never registered. If such a window entered `_history`, `DetachWindow` would never purge it, and a later close could hand focus to a window the container does not manage. Unregistered windows still become `current` exactly as before. They just are not remembered.

There are some edge cases. Assigning `current` to the window that already has focus still calls FocusOut and then FocusIn on it, as today. In `_history` it only moves to the end, which changes nothing. A CLOSE event from an unregistered window that happens to be current now triggers `RestoreFocus`. Before, any CLOSE triggered a refocus to the last entry of `_list` when `_list` was not empty. The window that closes is removed from `_history` before `RestoreFocus` reads it, so it can never be picked to regain focus.

Here is how the known usage flows. `first` and `second` are added, and `CallWindow("first")` opens `first`, which makes it current with `_history` holding `first`. `CallWindow(second)` makes `second` current with `_history` holding `first, second`. `CloseWindow(second)` removes `second` from `_history`. Because the count then drops to 1, `second` must be destroy-on-close, so it is detached as well. `second` was current, so `RestoreFocus` focuses `first`. The old code also ended on `first`, since it was the last remaining entry of `_list`, and `windowCount` is 1 either way.

The differences show up with three windows A, B and C opened as C, A, B. Closing B moves focus to A now, where it used to go to C. Closing A while B is focused now leaves B current, where it used to switch to C. With two windows A and B, neither destroyed on close, opening A and then B and closing B used to call `FocusIn` on B again. Now it focuses A. Closing A as well now leaves `current` null after one `FocusOut` on A.

Tests should pin down several things: that focus returns to the previously focused window rather than the last added one, and that closing a background window keeps `current`. They should check that a non-destroyed window never regains focus on its own close, and that `current` becomes null when the last focused window closes. `RemoveWindow` on the focused window should refocus the previous one, and removing a background window should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of added windows and tracks one focused window: focusing calls FocusOut on the old
- * one and FocusIn on the new one, and brings it to the front. OPEN events from windows and
- * mouse-downs on a window focus it; CLOSE optionally removes the window and refocuses the last one
- * in the list.
+ * one and FocusIn on the new one, and brings it to the front. Focus order is remembered, so when
+ * the focused window closes or is removed, focus returns to the window focused before it that has
+ * not closed since, or is cleared when none is left. OPEN events from windows and mouse-downs on a
+ * window focus it; CLOSE optionally removes the window, and closing a window that is not focused
+ * leaves focus where it is.
  */
 using System;
 using com.branevia.ui.core;
@@ -14,12 +16,18 @@
 		public CWindow current {
 			get { return _current; }
 			set {
-				// Null is ignored, so current is never cleared through this setter.
+				// Null is ignored here; focus is only cleared when the focused window closes or is
+				// removed and no earlier focused window is left.
 				if( value == null ) return;
 
 				if( _current != null ) _current.FocusOut();
 				_current = value;
 				_current.FocusIn();
+				// Only managed windows enter the focus history, most recently focused last.
+				if( _list.IndexOf( _current ) >= 0 ) {
+					_history.Remove( _current );
+					_history.Add( _current );
+				}
 				// ToFront swaps the window with the top child, so the previous top takes the
 				// window's old index.
 				ToFront( _current );
@@ -27,12 +35,16 @@
 		}
 
 		protected List< CWindow > _list;
+		// Managed windows in the order they were last focused, most recent last. A window leaves
+		// this list when it closes or is removed, so it never holds a window that closed since.
+		protected List< CWindow > _history;
 		public int windowCount {
 			get { return _list.Count; }
 		}
 
 		public WindowContainer() : base() {
 			_list = new List< CWindow >();
+			_history = new List< CWindow >();
 			AddListener( InterfaceEventType.MOUSE_DOWN, OnWindowDown );
 
 			AddListener( InterfaceEventType.OPEN, OnWindowInteraction );
@@ -47,10 +59,21 @@
 		}
 
 		public void RemoveWindow(CWindow p_window) {
-			if( _list.IndexOf( p_window ) < 0 ) return;
+			if( !DetachWindow( p_window ) ) return;
+
+			// A removed window cannot keep focus.
+			if( _current == p_window ) RestoreFocus();
+		}
+
+		// Drops a managed window from the container and the focus history without touching focus,
+		// so callers decide when focus moves. Returns false for windows that are not managed.
+		protected bool DetachWindow(CWindow p_window) {
+			if( _list.IndexOf( p_window ) < 0 ) return false;
 
 			RemoveChild( p_window );
 			_list.Remove( p_window );
+			_history.Remove( p_window );
+			return true;
 		}
 
 		public void CallWindow(CWindow p_window) {
@@ -92,12 +115,13 @@
 				}
 				
 				case InterfaceEventType.CLOSE : {
-					if( window.destroyOnClose ) RemoveWindow( window );
+					// A closed window is never a focus candidate, even when it stays managed.
+					_history.Remove( window );
+					if( window.destroyOnClose ) DetachWindow( window );
 					OnWindowClose( window );
-					if( !( _list.Count > 0 ) ) return;
-					// The list keeps add order, not draw order, so focus goes to the most recently
-					// added remaining window, which can be the closing one when it is not removed.
-					current = _list[ _list.Count - 1 ];
+					// Closing a window behind the focused one leaves focus where it is; closing the
+					// focused one hands focus back to the window focused before it.
+					if( _current == window ) RestoreFocus();
 					break;
 				}
 			}
@@ -107,6 +131,18 @@
 
 		protected virtual void OnWindowClose( CWindow p_window ) { }
 
+		// Focuses the most recently focused window still in the history, or clears focus when
+		// none is left.
+		protected void RestoreFocus() {
+			if( _history.Count > 0 ) {
+				current = _history[ _history.Count - 1 ];
+				return;
+			}
+
+			if( _current != null ) _current.FocusOut();
+			_current = null;
+		}
+
 		protected void OnWindowDown(BaseEvent p_event) {
 			CWindow window = p_event.target as CWindow;
 			if( window == null ) return;
